Several of the November and December 2014 updates throw stored data away: they drop columns, drop the Bancos table or delete rows from Personas_cuentas. Each does so in a series of separate steps. If a step fails halfway, the earlier ones stay applied, so the data may already be gone while the replacement is missing, and running the update again usually fails on what the first attempt left behind. Make every update here that discards data apply completely or not at all, so that a failed one can be repaired and run again. It may count as one command for the time limit. The final schema and data of a successful run must not change.

Five updates in this class discard something that cannot be rebuilt afterwards. The one for 19/11 drops Fk_tipo_producto from Libros_movimientos, the one for 23/11 drops fk_canal from Asientos_cabecera, the one for 05/12 overwrites bank entities and drops Bancos, the one for 08/12 drops two user columns from Traspasos, and the one for 19/12 rewrites Entidad, deletes rows and drops Swift. In all five, each statement goes to the server through its own call to db.ExecuteStoreCommand.

That is the root of the trouble. One call is one unit for the server, so once it returns, nothing in these methods can take its effect back. The header comment admits as much: a failure partway leaves the earlier statements applied, and a method cannot simply be run twice. For an update that only adds a column this is a nuisance. For one that deletes, the half-done state has already lost data.

Take the 19/11 update on a database where FK_Libros_movimientos_articulos_tipos happens not to exist. Today the first two calls create Libros_tipo_producto and its primary key, and the third fails. Someone puts the constraint right and runs the update again, and now the very first statement fails, because the table is already there. The database has to be cleaned by hand before it can move on.

The 19/12 update shows the data side. Suppose an account has Iban 'ES0012345678901234567890' and Entidad '9999', there is no bank entity '1234', and a constraint called FK_Personas_cuentas_Entidades_bancarias already exists. The first call turns Entidad into '1234', the second turns it into NULL, the third deletes every account without codigo_persona, and the fourth fails on the duplicate name. The '9999' and the deleted rows are gone, although the update never finished. With the whole group as one unit, the failure of the fourth statement brings back '9999' and the deleted accounts, and Swift is never touched.

So I want one small private method that takes the statements of an update in order and has the server apply all of them or none. I call it EjecutarTodoONada. SQL Server allows table creation, column drops and constraint changes inside a transaction, so nothing in these five updates stands in the way of rolling back.

One route is to open a transaction from C# on the connection behind db and keep the separate calls inside it. I decide against that. It needs the connection to be opened and closed in the right places, and it goes wrong if whoever runs the updates already holds a transaction, which still has to be checked. Doing it in T-SQL inside a single command avoids both questions: a BEGIN TRANSACTION within an existing transaction only raises the nesting count, and the matching COMMIT lowers it again.

Simply gluing the statements together into one batch is not safe either. SQL Server compiles a batch before running it, and a statement that uses a column created earlier in the same batch can be rejected at that point. Wrapping each statement in its own EXEC means it is compiled only when its turn comes, with everything before it already in place, which is the same view it has today as a separate call.

Wrapping brings quoting with it. The statement becomes a Unicode literal, so every single quote in it has to be doubled. The 19/12 update is the case that exercises this: ISNULL(Iban,'')<>'' travels as ISNULL(Iban,'''')<>'''' inside the literal and arrives at EXEC as the original text. The N prefix keeps any accented or ñ character intact, should a later group contain one.

BEGIN TRANSACTION alone is not enough, because by default some runtime errors end only the statement that raised them and let the batch carry on to the COMMIT. SET XACT_ABORT ON makes a runtime error end the batch and roll the transaction back. I switch it off again after the commit, which is the server's default, so that later commands on a connection that stays open behave as usual. After a failure it stays on until the connection is reset, which probably does not matter, since an update that throws most likely stops the run.

The caller still sees an exception from db.ExecuteStoreCommand with the server's own error, so whatever handles a failed update today should keep working. If there is an outer transaction, a failure now rolls that back as well. For a schema update I regard that as the right outcome, but it is a difference worth knowing about.

There is a cost in timing. Five statements that each had the full command timeout to themselves now share one, and locks are held until the commit. Adding a nullable column or dropping one is mainly a metadata change, so the statements that can take time are the copies between Bancos and Entidades_bancarias and the updates on Personas_cuentas. Those tables are probably modest in size. If a timeout does strike, the group is undone and can be retried after raising the limit, which is better than today's outcome.

I limit this to the updates that discard data, because those are the ones where a half-finished run is irreversible. The SQL text and its order stay as they are in all five, so a run that succeeds leaves the same tables, columns and values. It also means databases that already have these updates need nothing new. The helper is private and carries no DateTime attribute, so it should not be mistaken for an update by whatever looks those up.

The header comment has to change too, since its sentence about every statement being sent on its own stops being true for these five. I keep the warning for the rest and say which updates are exempt. The remark in the 19/12 update that rows are deleted permanently also needs a qualification, as the deletion only becomes final when the whole group does.

A test needs a real scratch SQL Server database, because the behaviour lives in the server. The most telling case creates a constraint named FK_Personas_cuentas_Entidades_bancarias beforehand, runs the 19/12 update, expects an exception, and checks that Entidad, the accounts without codigo_persona and the Swift column are all as before. Dropping that constraint and running the update again must then succeed, with the sample account ending at NULL when no entity '1234' exists and at '1234' when it does. A second case does the same for 19/11 with the old foreign key missing, and checks that Libros_tipo_producto is absent after the failure.

@@ -5,8 +5,10 @@
  * methods share only the db context, but they build on each other: a table or column created in
  * one is filled, renamed or constrained in a later one, so they must run in declaration order.
  * Most statements fail if their column, table or constraint already exists or is already gone, so
- * a method cannot simply be run twice. Within a method each statement is sent on its own, so a
- * failure partway leaves the earlier statements applied.
+ * a method cannot simply be run twice. Within most methods each statement is sent on its own, so
+ * a failure partway leaves the earlier statements applied. The methods that discard stored data
+ * (dropped columns or tables, deleted rows) are the exception: they go through EjecutarTodoONada,
+ * which applies all of their statements or none, so after a failure they can be run again.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -16,6 +18,27 @@
 {
 	public partial class BBDD
 	{
+		// Runs the given statements in order as a single transaction: if one fails, the server undoes
+		// the earlier ones and the error reaches the caller. They travel as one command, so they also
+		// share one command timeout.
+		private void EjecutarTodoONada(params string[] comandos)
+		{
+			// Each statement gets its own EXEC so that it is compiled only when its turn comes, and
+			// can use tables and columns created by the statements before it. Inside the literal the
+			// single quotes have to be doubled.
+			string strSentencias = string.Concat(
+				comandos.Select(comando => "EXEC (N'" + comando.Replace("'", "''") + "');\r\n"));
+
+			// Without XACT_ABORT some errors would end only their own statement and the batch would
+			// still reach the COMMIT.
+			string strComando = "SET XACT_ABORT ON;\r\n"
+				+ "BEGIN TRANSACTION;\r\n"
+				+ strSentencias
+				+ "COMMIT TRANSACTION;\r\n"
+				+ "SET XACT_ABORT OFF;";
+			db.ExecuteStoreCommand(strComando);
+		}
+
 		[DateTime("17/11/2014")]
 		public void Actualizacion_2014_11_17_1()
 		{
@@ -39,41 +62,36 @@
 			// The lookup table starts empty. The checked foreign key added at the end of this
 			// method still succeeds because the re-created Fk_tipo_producto column holds only
 			// NULLs at that point.
-			string strComando = @"CREATE TABLE dbo.Libros_tipo_producto
+			EjecutarTodoONada(
+				@"CREATE TABLE dbo.Libros_tipo_producto
 					(
 					Codigo nvarchar(2) NOT NULL,
 					Descripcion nvarchar(100) NULL
-					)  ON [PRIMARY]";
-			db.ExecuteStoreCommand(strComando);
-
-			// A primary key on Codigo must exist before any foreign key can reference
-			// Libros_tipo_producto(Codigo).
-			strComando = @"ALTER TABLE dbo.Libros_tipo_producto ADD CONSTRAINT
+					)  ON [PRIMARY]",
+
+				// A primary key on Codigo must exist before any foreign key can reference
+				// Libros_tipo_producto(Codigo).
+				@"ALTER TABLE dbo.Libros_tipo_producto ADD CONSTRAINT
 					PK_Libros_tipo_producto PRIMARY KEY CLUSTERED 
 					(
 					Codigo
-					) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-			db.ExecuteStoreCommand(strComando);
-
-			// The old constraint must go first, because SQL Server refuses to drop a column that a
-			// constraint still depends on.
-			strComando = @"ALTER TABLE dbo.Libros_movimientos	DROP CONSTRAINT FK_Libros_movimientos_articulos_tipos";
-			db.ExecuteStoreCommand(strComando);
-
-			// Dropping and re-adding, instead of ALTER COLUMN, discards every existing value in
-			// Fk_tipo_producto. The new nvarchar(2) type has to match Libros_tipo_producto.Codigo
-			// for the foreign key below to be accepted.
-			strComando = "ALTER TABLE dbo.Libros_movimientos DROP COLUMN Fk_tipo_producto";
-			db.ExecuteStoreCommand(strComando);
-
-			strComando = "ALTER TABLE dbo.Libros_movimientos ADD Fk_tipo_producto nvarchar(2) NULL ";
-			db.ExecuteStoreCommand(strComando);
-			// NULL is allowed and not checked, so movements without a product type stay valid; any
-			// non-NULL code must exist in Libros_tipo_producto.
-			strComando =
+					) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]",
+
+				// The old constraint must go first, because SQL Server refuses to drop a column that
+				// a constraint still depends on.
+				@"ALTER TABLE dbo.Libros_movimientos	DROP CONSTRAINT FK_Libros_movimientos_articulos_tipos",
+
+				// Dropping and re-adding, instead of ALTER COLUMN, discards every existing value in
+				// Fk_tipo_producto. The new nvarchar(2) type has to match Libros_tipo_producto.Codigo
+				// for the foreign key below to be accepted.
+				"ALTER TABLE dbo.Libros_movimientos DROP COLUMN Fk_tipo_producto",
+
+				"ALTER TABLE dbo.Libros_movimientos ADD Fk_tipo_producto nvarchar(2) NULL ",
+
+				// NULL is allowed and not checked, so movements without a product type stay valid;
+				// any non-NULL code must exist in Libros_tipo_producto.
 				@"ALTER TABLE [dbo].[Libros_movimientos]  WITH CHECK ADD  CONSTRAINT [FK_Libros_movimientos_libros_tipo_produccto] FOREIGN KEY([Fk_tipo_producto])
-            REFERENCES [dbo].[Libros_tipo_producto] ([Codigo])";
-			db.ExecuteStoreCommand(strComando);
+            REFERENCES [dbo].[Libros_tipo_producto] ([Codigo])");
 		}
 
 		[DateTime("20/11/2014")]
@@ -133,11 +151,10 @@
 		{
 			// The constraint is dropped before the column for the same dependency reason; all data
 			// in fk_canal is lost.
-			string strComando = @"ALTER TABLE dbo.Asientos_cabecera DROP CONSTRAINT FK_Asientos_cabecera_Asientos_canales";
-			db.ExecuteStoreCommand(strComando);
-
-			strComando = @"ALTER TABLE dbo.Asientos_cabecera DROP COLUMN fk_canal";
-			db.ExecuteStoreCommand(strComando);
+			EjecutarTodoONada(
+				@"ALTER TABLE dbo.Asientos_cabecera DROP CONSTRAINT FK_Asientos_cabecera_Asientos_canales",
+
+				@"ALTER TABLE dbo.Asientos_cabecera DROP COLUMN fk_canal");
 		}
 
 		[DateTime("24/11/2014")]
@@ -243,7 +260,8 @@
 			// overwrites entities whose code already exists. For example, if Bancos holds codes A
 			// and B and Entidades_bancarias holds only A, row A is replaced here with Bancos'
 			// values.
-			string strComando = @"update Entidades_bancarias
+			EjecutarTodoONada(
+				@"update Entidades_bancarias
                    set Descripcion = source.Descripcion, 
                    Cif = source.Cif,
                    Direccion1 = source.Direccion1,
@@ -258,12 +276,11 @@
                    Bic = source.Bic
                   from Entidades_bancarias
                  inner join Bancos source
-                    on Entidades_bancarias.Codigo = source.Codigo";
-			db.ExecuteStoreCommand(strComando);
-
-			// This INSERT then adds only the codes still missing, B in the example, so the primary
-			// key on Codigo is not violated.
-			strComando = @"insert into Entidades_bancarias (Codigo, Descripcion, Cif, Direccion1, Direccion2, C_postal, Poblacion, Provincia, Codigo_pais, Telefono, Fax, Web, Bic)
+                    on Entidades_bancarias.Codigo = source.Codigo",
+
+				// This INSERT then adds only the codes still missing, B in the example, so the
+				// primary key on Codigo is not violated.
+				@"insert into Entidades_bancarias (Codigo, Descripcion, Cif, Direccion1, Direccion2, C_postal, Poblacion, Provincia, Codigo_pais, Telefono, Fax, Web, Bic)
                 select Codigo, Descripcion, Cif, Direccion1, Direccion2, C_postal, Poblacion, Provincia, Codigo_pais, Telefono, Fax, Web, Bic
                   from Bancos source
                  where not exists
@@ -271,13 +288,11 @@
                           select *
                             from Entidades_bancarias
                            where Entidades_bancarias.Codigo = source.Codigo
-                       )";
-			db.ExecuteStoreCommand(strComando);
-
-			// Bancos is dropped only after both copies have run; from here on, bank data has to be
-			// read from Entidades_bancarias.
-			strComando = "DROP TABLE BANCOS";
-			db.ExecuteStoreCommand(strComando);
+                       )",
+
+				// Bancos is dropped only after both copies have run; from here on, bank data has to
+				// be read from Entidades_bancarias.
+				"DROP TABLE BANCOS");
 		}
 
 		[DateTime("06/12/2014")]
@@ -305,16 +320,14 @@
 		{
 			// Dropping and re-adding yields Usuario_envio and Usuario_recepcion with an uppercase
 			// initial; any values written to the lowercase columns are lost.
-			string strComando = @"ALTER TABLE Traspasos DROP COLUMN usuario_envio";
-			db.ExecuteStoreCommand(strComando);
-
-			strComando = @"ALTER TABLE Traspasos DROP COLUMN usuario_recepcion";
-			db.ExecuteStoreCommand(strComando);
-
-			strComando = @"ALTER TABLE dbo.Traspasos ADD 
+			EjecutarTodoONada(
+				@"ALTER TABLE Traspasos DROP COLUMN usuario_envio",
+
+				@"ALTER TABLE Traspasos DROP COLUMN usuario_recepcion",
+
+				@"ALTER TABLE dbo.Traspasos ADD 
                 Usuario_envio nvarchar(30) NULL,
-                Usuario_recepcion nvarchar(30) NULL";
-			db.ExecuteStoreCommand(strComando);
+                Usuario_recepcion nvarchar(30) NULL");
 		}
 
 		[DateTime("09/12/2014")]
@@ -587,21 +600,19 @@
             // Fills Entidad from the IBAN. SUBSTRING(iban,5,4) takes characters 5 to 8, the four
             // after the country code and check digits: for 'ES0012345678901234567890' it gives
             // '1234'. Rows with NULL or empty Iban keep their old Entidad.
-            string strComando = @"update Personas_cuentas set Entidad=SUBSTRING(iban,5,4) wHERE ISNULL(Iban,'')<>''";
-			db.ExecuteStoreCommand(strComando);
-
-			// Clears any code that has no row in Entidades_bancarias, so the checked foreign key
-			// added below can be created. Rows already holding NULL are left alone and pass the
-			// constraint.
-			strComando = @"update personas_cuentas SET  Entidad=NULL WHERE Entidad NOT IN (SELECT Codigo from Entidades_bancarias)";
-            db.ExecuteStoreCommand(strComando);
-
-			// Rows without a codigo_persona are deleted permanently before the constraint is
-			// added.
-			strComando = @"delete from Personas_cuentas where codigo_persona IS NULL";
-			db.ExecuteStoreCommand(strComando);
-
-			strComando = @"ALTER TABLE dbo.Personas_cuentas ADD CONSTRAINT
+			EjecutarTodoONada(
+				@"update Personas_cuentas set Entidad=SUBSTRING(iban,5,4) wHERE ISNULL(Iban,'')<>''",
+
+				// Clears any code that has no row in Entidades_bancarias, so the checked foreign key
+				// added below can be created. Rows already holding NULL are left alone and pass the
+				// constraint.
+				@"update personas_cuentas SET  Entidad=NULL WHERE Entidad NOT IN (SELECT Codigo from Entidades_bancarias)",
+
+				// Rows without a codigo_persona are deleted before the constraint is added; the
+				// deletion becomes permanent only if the whole group succeeds.
+				@"delete from Personas_cuentas where codigo_persona IS NULL",
+
+				@"ALTER TABLE dbo.Personas_cuentas ADD CONSTRAINT
 	FK_Personas_cuentas_Entidades_bancarias FOREIGN KEY
 	(
 	Entidad
@@ -609,12 +620,10 @@
 	(
 	Codigo
 	) ON UPDATE  NO ACTION 
-	 ON DELETE  NO ACTION";
-			db.ExecuteStoreCommand(strComando);
-
-            // Swift values are discarded; this method copies them nowhere.
-            strComando = @"ALTER TABLE dbo.Personas_cuentas DROP COLUMN Swift";
-            db.ExecuteStoreCommand(strComando);
+	 ON DELETE  NO ACTION",
+
+				// Swift values are discarded; this method copies them nowhere.
+				@"ALTER TABLE dbo.Personas_cuentas DROP COLUMN Swift");
 		}
 
 		[DateTime("20/12/2014")]
